Importing a LAS file always brings in every point it holds. Airborne and tunnel scans can run to many millions of points, and code that only needs an overview has no way to ask for fewer. Let a caller of the import, and of the point reading behind it, give an upper limit on the number of points. A larger file should then come in thinned evenly over its whole length, never above the limit, and a truncated file should be thinned by the points it really contains. Calls that give no limit must keep importing everything, as today.

The import has one density: all of it. ReadPoints takes a file name and hands back a list, and its loop runs i from 0 up to header.Number_of_Points in steps of one, reading a record each time. Execute passes only the file name on, so neither method gives a caller any say in how much of the cloud arrives. For a survey of tens of millions of returns that means a very long list and one enormous polyline, even where a rough picture of the surface would do.

The format makes thinning cheap. Each record's position is computed as the data offset plus i times the stride, and the reader seeks there before reading. Nothing depends on the record before it, so skipping records costs nothing but a larger increment. Thinning the finished list afterwards would give the same points, but only after reading and storing every one of them, which is the cost I want to avoid.

The simplest limit would be to stop after the first so many records. I reject that because LAS records are usually stored in acquisition order, so the first part of the file is probably one strip or one end of the scan. An overview has to reach across the whole file. A step through the records, fixed for each file, does that and keeps the loop as plain as it is now.

I prefer a maximum count to a raw "every nth" number in the signature. A caller knows how many points it is comfortable with, but it cannot know a sensible step before the header has been read. So the parameter is maxPoints, and the step is derived from it by dividing the number of records by the limit and rounding up. Rounding down would break the promise: ten records with a limit of four would give a step of two and five points.

Take a file with data offset 375, stride 34 and ten records of 34 bytes, 715 bytes long in all. Today every call reads i from 0 to 9 and returns ten points. With a limit of 4 the step becomes (10 + 4 - 1) / 4, which is 3, so records 0, 3, 6 and 9 are read at positions 375, 477, 579 and 681, and four points come back. With no limit the step is 1 and all ten are returned as before.

Truncated files need care. The present loop trusts the declared count and breaks at the first record that does not fit within the file length. If the step came from the declared count, a header claiming 100 records over a file that holds ten, with a limit of 20, would give a step of 5. Only records 0 and 5 would be read, so two points would survive although all ten fit under the limit. The step therefore has to come from the records that are actually there.

That count follows from the same arithmetic as the existing check. A record is whole when its position plus record.RecordLength does not pass the end of the file, so the last whole index is the remaining room divided by the stride. For the 715 byte example the room after the first record is 306, which is nine strides, hence ten records. I take the smaller of that and the declared count. If even the first record does not fit, the answer is zero and the loop never starts, which matches the immediate break today.

Once that number exists, the check inside the loop says the same thing a second time. I let the loop run to the stored count and drop the break, so there is one rule for truncation and not two that could drift apart. The outcome for a truncated file without a limit stays the same: the whole records are kept and the method goes on to its normal end. The last record is still measured by the fields of its format and not by the full stride, so trailing extra bytes missing from the end do not cost a point.

A fixed whole-number step has a price. Ten records with a limit of 9 give a step of 2 and so five points, not nine. In general a thinned file returns more than half the limit and never more than all of it. Spreading the indices proportionally would hit the limit exactly, but the gaps between records would then vary, and for an upper bound I find the regular step easier to explain. The summary should state this so that nobody expects an exact count.

There is one more consequence to document. The record validity check only runs on records that are read, so with a limit in force a bad record that falls between steps goes unnoticed. I accept that, because checking skipped records would mean reading them all. Without a limit every stored record is still read and checked.

Compatibility is straightforward. The main form, the project overview window and the tunnel scan form all call Execute with three arguments, and a test calls ReadPoints with a file name and two out arguments. A trailing optional parameter defaulting to 0 on both methods keeps those calls compiling and loading everything. Zero or a negative value means no limit, which avoids both a division by zero and a new error path. Assemblies that call these methods do have to be rebuilt together.

Tests should pin down the ten-record file with limits of 0, 4, 9 and 10, expecting ten, four, five and ten points, and check that the four are records 0, 3, 6 and 9. A second case should declare more records than it stores and confirm that a limit above the stored number returns every one of them. The comment at the top of the source also needs a word on this, since it says each record is read in turn.

@@ -1,9 +1,10 @@
 /*
  * Imports a LAS point cloud. Execute gets a file name, asking the user when none is given, and
  * hands it to ReadPoints. ReadPoints reads the header, picks a record reader for the header's
- * point format, then seeks to and reads each record in turn. The points it returns are added to
- * the model as one undoable polyline. A bad header, unsupported format or bad record shows a
- * message and adds nothing.
+ * point format, then seeks to and reads each record in turn or, when the caller limits the number
+ * of points, records at an even step over the whole file. The points it returns are added to the
+ * model as one undoable polyline. A bad header, unsupported format or bad record shows a message
+ * and adds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,19 @@
     /// </summary>
     public static class SPImportLasFile
     {
-        /// <summary>Asks for the file when none is given; true when points were added to the owner.</summary>
-        public static bool Execute(IWin32Window owner, BaseEntityOwner dataOwner, string filename)
+        /// <summary>
+        /// Asks for the file when none is given; true when points were added to the owner. A
+        /// positive maxPoints thins a larger cloud evenly to at most that many points; 0 or less
+        /// imports every point.
+        /// </summary>
+        public static bool Execute(IWin32Window owner, BaseEntityOwner dataOwner, string filename, int maxPoints = 0)
         {
             filename = PointCloudImport.AskFileName(owner, filename, Properties.strResources.stLasFiles, "las");
             if (filename == null)
                 return false;
             List<T3DVector> points;
             string error;
-            if (!ReadPoints(filename, out points, out error))
+            if (!ReadPoints(filename, out points, out error, maxPoints))
             {
                 PointCloudImport.ShowError(owner, filename, error);
                 return false;
@@ -38,8 +43,14 @@
             return true;
         }
 
-        /// <summary>The file's points in world coordinates (raw integers scaled and offset by the header).</summary>
-        public static bool ReadPoints(string filename, out List<T3DVector> points, out string error)
+        /// <summary>
+        /// The file's points in world coordinates (raw integers scaled and offset by the header).
+        /// A positive maxPoints limits how many are returned: a file with more is read at an even
+        /// step over its whole length, which gives more than half the limit and never more than
+        /// all of it. Skipped records are not read, so a bad one among them is not reported.
+        /// 0 or less returns every point.
+        /// </summary>
+        public static bool ReadPoints(string filename, out List<T3DVector> points, out string error, int maxPoints = 0)
         {
             // Both out values are set before anything is read, so a caller gets an empty list and
             // empty text even when the header is rejected.
@@ -65,15 +76,18 @@
                 // past the fields of its format.
                 long stride = Math.Max(header.Point_Data_Record_Length, record.RecordLength);
                 long length = reader.BaseStream.Length;
-                for (ulong i = 0; i < header.Number_of_Points; i++)
+                // A truncated file stops at the last whole record; the points read up to there are
+                // kept and the method still returns true.
+                ulong stored = CountStoredRecords(header.Number_of_Points, header.Offset_to_point_data,
+                    stride, record.RecordLength, length);
+                // The step is taken from the records really present, so a truncated file is not
+                // thinned on account of points it lacks.
+                ulong step = ThinningStep(stored, maxPoints);
+                for (ulong i = 0; i < stored; i += step)
                 {
                     // Records sit at fixed steps from the data offset; for example, offset 375,
                     // stride 34 and i = 2 give 375 + 68 = 443.
                     long pos = header.Offset_to_point_data + (long)i * stride;
-                    // A truncated file stops at the last whole record; the points read so far are
-                    // kept and the method still returns true.
-                    if (pos + record.RecordLength > length)
-                        break;
                     reader.BaseStream.Seek(pos, SeekOrigin.Begin);
                     record.ReadRecord(reader);
                     if (!record.IsValid)
@@ -85,6 +99,38 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// How many of the declared records are whole in a file of the given length. The last one
+        /// needs only the fields of its format (recordLength), not the full stride.
+        /// </summary>
+        private static ulong CountStoredRecords(ulong declared, long offset, long stride, long recordLength, long length)
+        {
+            // The room left after the first record; negative when not even that one fits.
+            long room = length - offset - recordLength;
+            if (room < 0)
+                return 0;
+            // For example, offset 375, stride and record length 34 and length 715 leave a room of
+            // 306, which is 9 strides past the first record, so 10 records.
+            ulong whole = (ulong)(room / stride) + 1;
+            return Math.Min(declared, whole);
+        }
+
+        /// <summary>
+        /// The step from one read record to the next that keeps at most maxPoints of the stored
+        /// ones; 1 when there is no limit or the file is within it.
+        /// </summary>
+        private static ulong ThinningStep(ulong stored, int maxPoints)
+        {
+            if (maxPoints <= 0)
+                return 1;
+            ulong limit = (ulong)maxPoints;
+            if (stored <= limit)
+                return 1;
+            // Rounded up, so the limit is never passed: 10 records with a limit of 4 give step 3,
+            // which reads records 0, 3, 6 and 9.
+            return (stored + limit - 1) / limit;
         }
 
         /// <summary>
